The pause toggle only pauses when the time scale is exactly 1. Any other scale, such as a slow-motion 0.5, is instead reset to 1. Pausing should work at any running speed, and resuming should return to the speed the game had before the pause.

Today `Update` toggles pause on the space key by checking `Time.timeScale == 1`. At exactly 1 it sets the scale to 0 and hides the FPS display. At any other value it forces the scale to 1 and shows the display. The comment above the check says this outright. So a game running at 0.5 or 2 does not pause on the first press; it jumps to normal speed. After a real pause, resuming also always gives 1. The key knows nothing about the speed the game had, which makes it useless for slow-motion or fast-forward sessions.

I want the component to remember the scale at the moment of pausing and to hand it back on resume. A single private float, `resumeTimeScale`, starting at 1f, is enough for that. I also turn the test around. Any positive scale counts as "running" and gets paused. A scale of 0 counts as "paused" and is resumed to the stored value. I considered tracking a separate paused bool. I decided against it because other code may set `Time.timeScale` directly, and the scale itself is the truth the player sees.

Edge cases. Unity does not accept negative time scales, so `> 0` versus "everything else" covers every state. If something else sets the scale to 0 before the key is ever pressed, pressing space resumes to the default 1. That matches today's result. The FPS display toggling stays as it is in both branches. The old comment becomes false and has to be replaced with one that describes the new rule. Callers only use the text getters, so nothing outside changes.

Examples. At a scale of 0.5, the current code sets it to 1 on the first press and to 0 on the second; a third press gives 1. The new code pauses at once to 0, stores 0.5, and the second press restores 0.5. At a scale of 1, both versions pause to 0 and resume to 1. A test should pin down exactly these two sequences.

@@ -11,6 +11,11 @@
 	/// Whichever instance ran Awake last is the one referenced.
 	/// </summary>
 	public static DeviceManager SP = null;
+
+	/// <summary>
+	/// Time scale in effect when the game was last paused; restored on resume.
+	/// </summary>
+	private float resumeTimeScale = 1f;
 	private void Awake()
 	{
 		SP = this;
@@ -20,13 +25,14 @@
 	{
 		// 스페이스 키로 일시정지를 전환한다.
 		if (Input.GetKeyDown(KeyCode.Space)) {
-			// Only an exact scale of 1 pauses. Any other scale, such as 0.5, is set back to 1.
-			if (Time.timeScale == 1) {
+			// Any running scale pauses and is remembered, so resuming restores it (0.5 stays 0.5).
+			if (Time.timeScale > 0) {
+				resumeTimeScale = Time.timeScale;
 				Time.timeScale = 0;
 				FPSDisplay.SP.gameObject.SetActive(false);
 			}
 			else {
-				Time.timeScale = 1;
+				Time.timeScale = resumeTimeScale;
 				FPSDisplay.SP.gameObject.SetActive(true);
 			}
 		}
